When one of the web and wizard tests fails on a database check, the message gives two bare values, such as 1 against 0, and nothing about the rows behind them. All these tests share one database, so working out whether a row is missing, wrong or left over means a debugger session. A failure should name the query, show the expected and found values, and show the related rows. A refused SCORM session should show the whole reply, and a wizard that yields no user should say so at once. Every present check must stay as strict.

The checks in these tests compare a value read with Scalar to an expected one through Assert.Equal. That is right as a check, but it is poor as a report. Scalar hands back one object, so by the time the assertion fails the query that produced it is gone, and the message holds only the two values. Most of those values are counts, and a count says how many rows matched but not why the others did not.

The session check shows it best. Its query filters on UserID, ModuleID, CurriculumID = 3 and ActivityID = 4 at once. Suppose the session row is written with the right user, module and curriculum but with ActivityID 0. Under the present lines the report is that 1 was expected and 0 was found. That is the same report I get if no session row exists at all, or if the curriculum is wrong, and those are three different faults in the code under test.

With the new lines the same fault gives the query text, then "expected 1 (Int64), found 0 (Int64)", then the session rows with UserID, ModuleID, CurriculumID and ActivityID each by name. The row with CurriculumID=3 and ActivityID=0 sits there to be read. If there is no row, the report says "no rows" under that query, so the two faults no longer look alike. I leave the filter off the related query on purpose, because a row that misses the filter is exactly the one I want to see.

The reply check just above it has the same weakness in another form. It compares only the result attribute with "true", so a refusal reports whatever that attribute holds and drops the rest of the XML. Any explanation the scripting object gives is probably elsewhere in that reply, so I put the whole OuterXml in the message. The condition stays the same ordinal comparison with "true".

For the wizard tests the related rows depend on the question. When a user has too few curricula, I want the user's UserCurricula rows next to the Curriculum rows, since the gap between them is the answer. When the role is wrong, I want the user's Permission rows and the Role rows. Take an administrator who receives no permission: the joined query returns nothing and Scalar gives null. Today that reads as "Administrator" against null. Afterwards it reads as "expected Administrator (String), found null", with "no rows" under Permission and the known roles listed below, so a missing grant is told apart from a grant that points to a missing role.

The broken XML test compares the number of users before and after. If a half-made user slips in, the present message is two counts that differ by one. Listing UserID, LastName, FirstName and UserName shows which row is the extra one. I name those four columns rather than take all of them, because the table also has a Password column, and a password hash has no business in a test report, even for made-up users.

Finish has a gap of its own. It returns AssociatedUser as it finds it, and the broken XML test itself expects that property to be null after a failed call. If a wizard finishes without an exception but leaves no user, the tests that read user.UserName next stop with a NullReferenceException far from the cause. Checking the value before returning it turns that into a message with the wizard, the first and last name sent, and the users present. It also means the broken XML test, which ignores the returned row, now really confirms that a user was set before the failing call.

I considered writing every query and result to the test output through xunit's output helper. It would need a constructor parameter and an instance field, while Finish is static, and it would write on every run, including the passing ones. What I want is information at the moment of failure, attached to the assertion that failed, and the overload of Assert.True that takes a message does that with what the tests already use. The only new import is System.Text for the StringBuilder.

The comparison must not become looser by moving into a shared method. CheckScalar uses object.Equals on the boxed values, so a long equals only a long of the same value and a string only the same string. The expected values are already written as 1L, 0L and (long)curricula, which fits the Int64 that SQLite returns for a count. Because a boxed int and a boxed long are never equal this way, the report adds the type name to each value. Otherwise a mismatch of type alone would print as 1 against 1 and mislead whoever reads it.

The extra queries run only when the comparison has failed. The conditional expression passes an empty message on success and calls Explain only otherwise, so a passing check still costs the one query it costs today. The same form guards the user check in Finish.

Reading rows for a report can itself go wrong. A misspelt column, or a stored value that the SQLite provider cannot convert, would throw from inside the explanation and replace the real failure with an unrelated one. Rows therefore catches any exception and adds its message to the text, keeping the rows read up to that point. A broad catch would be wrong around a check, but here the assertion is already failing and nothing is hidden by it. Null columns print as the word null, so they differ from empty strings.

There is no need for a test of the helpers alone. What has to hold is that each check still asks the same query and expects the same value, and the tests pin that themselves. A quick way to confirm the reports is to change an expected value by hand, for example 1L to 2L in the session check, and see that the failure names the query and lists the row.

@@ -11,6 +11,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 using EvroRo;
 using EvroRo.Data;
@@ -68,8 +69,11 @@
         reply.LoadXml(page.InitializeRTESession("", user.ToString(), module.ToString(), ""));
 
         // The reply is XML, and its result attribute reports whether the session started.
-        Assert.Equal("true", reply.DocumentElement.GetAttribute("result"));
-        Assert.Equal(1L, Scalar("select count(*) from SCORMRTESession where UserID = " + user + " and ModuleID = " + module + " and CurriculumID = 3 and ActivityID = 4"));
+        Assert.True(reply.DocumentElement.GetAttribute("result") == "true", "InitializeRTESession answered " + reply.OuterXml);
+        // The related query has no filter, so a session stored with a wrong id shows up in the
+        // failure message.
+        CheckScalar(1L, "select count(*) from SCORMRTESession where UserID = " + user + " and ModuleID = " + module + " and CurriculumID = 3 and ActivityID = 4",
+            "select UserID, ModuleID, CurriculumID, ActivityID from SCORMRTESession");
     }
 
     [Fact]
@@ -95,8 +99,12 @@
         // The password was sent as " secret " but verifies as "secret", so the surrounding spaces
         // are trimmed before it is hashed.
         Assert.True(Passwords.VerifyPassword("secret", (string)Scalar("select Password from Users where UserID = " + user.UserID)));
-        Assert.Equal((long)curricula, Scalar("select count(*) from UserCurricula where UserID = " + user.UserID));
-        Assert.Equal("Administrator", Scalar("select Name from Permission join Role on Role.RoleID = Permission.RoleID where UserID = " + user.UserID));
+        CheckScalar((long)curricula, "select count(*) from UserCurricula where UserID = " + user.UserID,
+            "select * from UserCurricula where UserID = " + user.UserID,
+            "select * from Curriculum");
+        CheckScalar("Administrator", "select Name from Permission join Role on Role.RoleID = Permission.RoleID where UserID = " + user.UserID,
+            "select * from Permission where UserID = " + user.UserID,
+            "select * from Role");
         Assert.Null(Registry.CurrentUser.OpenSubKey(firstRunKey));
     }
 
@@ -109,8 +117,11 @@
         dsUsers.vwUsersRow user = Finish(WizardProcessor.Wizards.RegisterUser, "Rita", "Moreno");
 
         Assert.Equal("rmoreno", user.UserName);
-        Assert.Equal((long)curricula, Scalar("select count(*) from UserCurricula where UserID = " + user.UserID));
-        Assert.Equal(0L, Scalar("select count(*) from Permission where UserID = " + user.UserID));
+        CheckScalar((long)curricula, "select count(*) from UserCurricula where UserID = " + user.UserID,
+            "select * from UserCurricula where UserID = " + user.UserID,
+            "select * from Curriculum");
+        CheckScalar(0L, "select count(*) from Permission where UserID = " + user.UserID,
+            "select * from Permission where UserID = " + user.UserID);
     }
 
     [Fact]
@@ -125,7 +136,8 @@
         Assert.ThrowsAny<XmlException>(() => WizardProcessor.Instance.ProcessWizardXml("<wizxml><user"));
 
         Assert.Null(WizardProcessor.Instance.AssociatedUser);
-        Assert.Equal(users, Scalar("select count(*) from Users"));
+        CheckScalar(users, "select count(*) from Users",
+            "select UserID, LastName, FirstName, UserName from Users");
     }
 
     // Portal opens the wizard page and the page hands its XML to WizardFinished.
@@ -153,7 +165,67 @@
             // even when an assertion failed.
             WebFactory.Instance.ScriptingObject.finishedWizard -= WizardProcessor.Instance.ProcessWizardXml;
         }
-        return WizardProcessor.Instance.AssociatedUser;
+        dsUsers.vwUsersRow made = WizardProcessor.Instance.AssociatedUser;
+        // Without this check a missing user would only surface later, as a null reference in the
+        // calling test.
+        Assert.True(made != null, made != null ? "" : "The " + wizard + " wizard left no user for " + first + " " + last
+            + ". Users:" + Environment.NewLine + Rows("select UserID, LastName, FirstName, UserName from Users"));
+        return made;
+    }
+
+    // Checks one value as strictly as Assert.Equal, but a failure also names the query and lists
+    // the rows that the related queries find.
+    static void CheckScalar(object expected, string sql, params string[] related)
+    {
+        object actual = Scalar(sql);
+        bool same = object.Equals(expected, actual);
+        // The related queries run only for a failure.
+        Assert.True(same, same ? "" : Explain(expected, actual, sql, related));
+    }
+
+    static string Explain(object expected, object actual, string sql, string[] related)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(sql);
+        text.AppendLine("  expected " + Describe(expected) + ", found " + Describe(actual));
+        foreach (string query in related)
+            text.AppendLine(query).Append(Rows(query));
+        return text.ToString();
+    }
+
+    // The type is shown because an int and a long of the same value do not compare as equal.
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
+
+    static string Rows(string sql)
+    {
+        StringBuilder text = new StringBuilder();
+        try
+        {
+            using (var conn = new SQLiteConnection(connectionString))
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        string[] fields = new string[reader.FieldCount];
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "null" : reader.GetValue(i).ToString());
+                        text.AppendLine("  " + string.Join(", ", fields));
+                    }
+            }
+            if (text.Length == 0)
+                text.AppendLine("  no rows");
+        }
+        catch (Exception ex)
+        {
+            // The rows only explain a failure, so trouble reading them must not replace it.
+            text.AppendLine("  could not read the rows: " + ex.Message);
+        }
+        return text.ToString();
     }
 
     static int Insert(string sql)
